When a sensor trim goes wrong, the operator log gives little to act on. A failed valve switch on a differential sensor is logged the same way as a refused set point. A pressure that never settles only shows "稳定次数:0". A failed trim check does not show the current it measured or the limit it used. When all retries run out, the PV zero, low-point and high-point tasks still log "完成", as if the trim had passed.

Each of these log lines should say what actually happened, so a failing channel can be diagnosed from the log.

Each sensor calibration task is a step machine that moves through SensorTrimSetPressure, SensorTrimWaitPress, a HART trim and SensorTrimCheck. Only the log tells the operator why a channel is stuck or why it ended. Right now several of those log lines either hide the real cause or state something the code has not established. The aim is to make each message true and specific. The control flow stays exactly as it is: same return values, same step changes, same counters.

The first problem is in SensorTrimSetPressure. For a differential sensor, CtrlBoard.SwitchValveMode can fail. When it does, bRet is false and the short-circuit skips PressureCtrl.SetPressure. Control then drops into the shared else branch, which logs "设置压力[...]失败". That line blames the pressure set point, but the pressure controller was never asked. Someone reading it would look at the wrong instrument. I will log the valve failure where it happens, with lastValveState and targetValveState. The shared else branch will then look at bRet to tell the two causes apart. If bRet is still true, the controller refused the set point. If it is false, the valve switch failed and no set point was sent. bRet is set to false afterwards as it is today, so the return value does not change, and neither does the retry path: lastValveState stays the same and the step does not advance. The comment that says a failed switch "falls through to the failure log" has to be updated so it names the valve message.

Here is a concrete case. A differential sensor has lastValveState 1 and a target of -5, and the switch fails. Today the only log line is "设置压力[...]失败". With the new code the log first says "切换正负压阀门失败，当前状态:1，目标状态:-1" and then that the set point was not sent because of the valve. If the switch succeeds and SetPressure fails, the operator instead sees "设置压力[...]失败：压力控制器返回失败".

The second problem is in SensorTrimWaitPress. Its else branch resets totalCnt and logs "稳定次数:0" for two different reasons. Either pressSteady is still false because pressDelay has not yet passed since lastTimestamp, or CompareValue rejected the sample. In a long wait these two look identical. The first is normal, and the second points to a leak or a controller that cannot hold the set point. I will split the message on pressSteady. The settling case gets a note that the delay has not yet passed. The tolerance case gets the gap as Math.Abs(dstPressure - chPress), formatted with PubData.pressDotNum. This figure uses the same dstPressure and chPress values that were passed to CompareValue, including the differential reduction of the target to its absolute value. So it shows what was actually compared, even when CompareValue probably weights the tolerance in its own way through CALIB_P_COEFF. The counter reset and the lastLogTimestamp update are not touched.

The third problem is in SensorTrimCheck. On a failed check it logs "微调后偏差太大，重试：" with the new retryNum and nothing else. The rounded error fPrec is logged just before, but the averaged current, the target and the limit deviation*16 are not. The target matters because the callers work it out from LRV and URV or from testLower and testUpper. A wrong range setting shows up exactly as a large error against an odd target. So the retry line will carry avgValue, fDstCurrent and the limit, each formatted "F3" to match the existing "F3" lines, and it will show the retry count as retryNum out of PubData.Param.retryNum. For example, with a 12.000 mA target, deviation 0.001 and three allowed retries, an average of 12.030 gives fPrec 0.030, which is above 0.016. Today the log reads "重试：1". With the new code it shows the 12.030 average, the 12.000 target, the 0.016 limit and "1/3".

Retry exhaustion needs the most care. After a failed check, retryNum is incremented and the step returns to WAIT. The task then waits, sends the trim again and comes back to CHECK. If retryNum has reached PubData.Param.retryNum by then, the task goes to its else branch and does not check again. So the last trim sent is never verified, and the task only reaches that branch because every check before it failed. A passing check takes a different route: SensorTrimCheck sets the step to SET and returns true, and the task returns that value. Printing "[PV调零]完成" or "[低点微调]完成" in the exhausted branch is therefore misleading. In SensorTrimCheck I will add a line when the increment brings retryNum up to the limit, saying that the next trim will not be checked. In TaskPvZero, TaskLowerTrim and TaskUpperTrim, the exhausted branch will say that the item ended after that many retries without passing, and that the final zero or trim was not checked.

I considered making exhaustion return false, or adding a final check before leaving. Either would change the sequence that the task thread probably relies on, since it moves to the next item whenever these tasks return true. It would also change how long a station spends on a channel. That is a policy decision, not a message fix, so the tasks still return true, reset totalCnt and retryNum, and park the step at WAIT. The comment above the TaskPvZero branch already says the task returns true. In TaskLowerTrim the comment says exhaustion is "reported as completion", which stops being true of the log, so I will reword it to say that only the return value treats it as completion.

One edge case is PubData.Param.retryNum set to 0. The check never runs, and the exhausted branch is reached with retryNum at 0. The new message then reads as zero retries with the trim not checked, which is accurate. It does not claim that a check failed several times. In SensorTrimCheck the added line only appears once the incremented retryNum reaches the limit. With a limit of 3, the first two failures produce only the detailed retry line, and the third adds the warning.

Some things are deliberately left alone. The success messages, the HART-level "失败" lines in the DO steps, and the current-loop tasks do not change. The current tasks use CurrentTrimCheck, which lives elsewhere, so I cannot be sure its exhaustion has the same meaning. Widening the change there would mean guessing.

Every new value comes from something already in scope at that point: avgValue and fDstCurrent in SensorTrimCheck, chPress and dstPressure in SensorTrimWaitPress, and targetValveState and lastValveState in SensorTrimSetPressure. No new calls or imports are needed beyond Math.Abs and ToString overloads the file already uses.

A test should pin down the following. A failed valve switch produces the valve message and the "not sent" pressure message, and the step and lastValveState stay the same. A rejected sample before pressDelay and one after it produce different reasons, and both leave totalCnt at 0. A failed check logs the average, the target, the limit and "n/limit", and adds the warning only when the limit is reached. The exhausted branch of each sensor task still returns true and resets retryNum, but no longer logs "完成".

@@ -200,11 +200,16 @@
                         mWorkInfo.lastValveState = targetValveState;
                         Common.COM_Sleep(500);
                     }
-                }
-            }
-
-            // Because of the short-circuit, a failed valve switch skips SetPressure entirely and
-            // falls through to the failure log.
+                    else
+                    {
+                        Log_AppendLog("切换正负压阀门失败，当前状态:" + mWorkInfo.lastValveState + "，目标状态:" + targetValveState);
+                    }
+                }
+            }
+
+            // Because of the short-circuit, a failed valve switch skips SetPressure entirely. The
+            // failure log below then says the set point was not sent, instead of blaming the
+            // pressure controller.
             if (bRet && PressureCtrl.SetPressure(PubData.DevUart.presCtrl, PubData.DevType.presCtrl, setPressure))
             {
                 Log_AppendLog("设置压力[" + setPressure.ToString(PubData.pressDotNum) + "]成功");
@@ -220,7 +225,14 @@
             }
             else
             {
-                Log_AppendLog("设置压力[" + setPressure.ToString(PubData.pressDotNum) + "]失败");
+                if (bRet)
+                {
+                    Log_AppendLog("设置压力[" + setPressure.ToString(PubData.pressDotNum) + "]失败：压力控制器返回失败");
+                }
+                else
+                {
+                    Log_AppendLog("设置压力[" + setPressure.ToString(PubData.pressDotNum) + "]失败：正负压阀门切换失败，未下发设定压力");
+                }
                 bRet = false;
             }
             return bRet;
@@ -278,8 +290,18 @@
                     // An out-of-tolerance sample, or any sample taken before settling, resets the
                     // run to zero. Stability therefore needs an unbroken run, and later samples
                     // overwrite the array from index 0.
+                    // The log line tells the two reset causes apart: still inside the settling delay,
+                    // or a settled sample that fell outside the allowed difference.
                     mWorkInfo.totalCnt = 0;
-                    Log_AppendLog("稳定次数:" + mWorkInfo.totalCnt);
+                    if (!mWorkInfo.pressSteady)
+                    {
+                        Log_AppendLog("稳定次数:" + mWorkInfo.totalCnt + "(稳压延时未到)");
+                    }
+                    else
+                    {
+                        Log_AppendLog("稳定次数:" + mWorkInfo.totalCnt + "(超出允许误差，偏差:" +
+                            Math.Abs(dstPressure - chPress).ToString(PubData.pressDotNum) + ")");
+                    }
                 }
                 mWorkInfo.lastLogTimestamp = Common.GetTimeStampSeconds();
             }
@@ -332,7 +354,13 @@
                     mWorkInfo.retryNum++;
                     mWorkInfo.curTaskStep = TASK_STEP_WAIT;  //重新开始本轮测试
                     mWorkInfo.lastTimestamp = Common.GetTimeStampSeconds();
-                    Log_AppendLog("通道[" + (devIdx + 1) + "]->微调后偏差太大，重试：" + mWorkInfo.retryNum);
+                    Log_AppendLog("通道[" + (devIdx + 1) + "]->微调后偏差太大，平均电流:" + avgValue.ToString("F3") +
+                        ",目标电流:" + fDstCurrent.ToString("F3") + ",允许误差:" + (PubData.Param.deviation * 16).ToString("F3") +
+                        "，重试：" + mWorkInfo.retryNum + "/" + PubData.Param.retryNum);
+                    if (mWorkInfo.retryNum >= PubData.Param.retryNum)
+                    {
+                        Log_AppendLog("通道[" + (devIdx + 1) + "]->已达最大重试次数，再次微调后将不再检查结果");
+                    }
                 }
             }
             return bRet;
@@ -393,8 +421,9 @@
                     else
                     {
                         // Once the retries are used up, the task still returns true. It also
-                        // clears totalCnt and retryNum and leaves the step at WAIT.
-                        Log_AppendLog("通道[" + (devIdx + 1) + "]->[PV调零]完成");
+                        // clears totalCnt and retryNum and leaves the step at WAIT. The log says
+                        // that no check passed and that the last zero sent was not checked.
+                        Log_AppendLog("通道[" + (devIdx + 1) + "]->[PV调零]结束：已重试" + mWorkInfo.retryNum + "次仍未通过检查，最后一次调零结果未检查");
                         mWorkInfo.totalCnt = 0;
                         mWorkInfo.retryNum = 0;
                         mWorkInfo.curTaskStep = TASK_STEP_WAIT;
@@ -478,9 +507,9 @@
                     }
                     else
                     {
-                        // As with the other sensor tasks, running out of retries is reported as
-                        // completion, with the counters cleared.
-                        Log_AppendLog("通道[" + (devIdx + 1) + "]->[低点微调]完成");
+                        // As with the other sensor tasks, running out of retries returns true with
+                        // the counters cleared, but the log says the trim did not pass its check.
+                        Log_AppendLog("通道[" + (devIdx + 1) + "]->[低点微调]结束：已重试" + mWorkInfo.retryNum + "次仍未通过检查，最后一次微调结果未检查");
                         mWorkInfo.totalCnt = 0;
                         mWorkInfo.retryNum = 0;
                         mWorkInfo.curTaskStep = TASK_STEP_WAIT;
@@ -558,7 +587,7 @@
                     }
                     else
                     {
-                        Log_AppendLog("通道[" + (devIdx + 1) + "]->[高点微调]完成");
+                        Log_AppendLog("通道[" + (devIdx + 1) + "]->[高点微调]结束：已重试" + mWorkInfo.retryNum + "次仍未通过检查，最后一次微调结果未检查");
                         mWorkInfo.totalCnt = 0;
                         mWorkInfo.retryNum = 0;
                         mWorkInfo.curTaskStep = TASK_STEP_WAIT;
